The shove players get from a fixed point grows without limit the closer they stand to it, so someone almost on top of the point is launched far harder than the requested force suggests. Callers should be able to optionally set an upper limit on that shove when they create the action. Existing callers that give no limit must keep today's push exactly. Pushes that originate from a player are out of scope.

The push in PushAwayPlayers is the direction away from the origin multiplied by 0.7 + 0.3 / distance and by force. The comment gives tame samples: 1.3 × force at 0.5 units, force itself at 1 unit. The reciprocal has no ceiling, though, and the only special case is a player exactly at the origin, who gets nothing. Just beside that spot the factor explodes. Since the result goes into AddForce with ForceMode.VelocityChange, it lands directly on the player's velocity, whatever the mass. DasherBoss passes a hit.point as the origin with a force of 16, and a contact point can plausibly end up very near a player's position.

With force 16, a player 0.1 units away gets a factor of 3.7, so a velocity change of 59.2; at 0.01 units the factor is 30.7 and the change is about 491. A caller can only lower force today, which weakens the push for everyone, including players at a distance where it already feels right. With an upper limit of 24, both of those players get 24, while a player at 0.5 units still gets 20.8 and one at 1 unit still gets 16.

I want the limit as an optional last constructor parameter, maxForce, expressed in the same unit as force. Flooring the distance would also bound the factor, but it makes the caller work backwards through the formula to learn the strongest possible shove. A fixed ceiling for everybody would quietly change the boss fights. Defaulting to float.PositiveInfinity keeps the existing four-argument calls compiling and leaves their push as it is, because no vector length compares greater than infinity.

Vector3.ClampMagnitude suits this because it shortens the vector and keeps its direction, and it leaves the zero vector for a player at the origin alone. It also bounds the length if force is negative and the action pulls inward. A limit of zero removes the push, but StopDashing still runs, which seems reasonable since the limit concerns only the velocity. A negative limit makes no sense and could flip the direction, so the parameter's documentation asks for a non-negative value. A limit below what distant players would get flattens their push too; that follows from it being a true maximum. PushAwayPlayersFromPlayer, which PlayerExpansionWave uses, stays out of this: bodies colliding probably keep two players' centres apart, whereas a bare point has no such protection.

A test should place a player 0.1 units from the origin with force 16 and a limit of 24, and check that the velocity change has length 24 and still points away from the origin. A second player at 0.5 units should receive 20.8 under the same limit, which shows that only excessive pushes are trimmed. Leaving the limit out at 0.1 units should still give 59.2, and a player exactly at the origin should get no push either way. The lengths need a small tolerance because of float rounding.

@@ -14,13 +14,23 @@
         Vector3 origin;
         float force;
         float range;
+        float maxForce;
 
-        public PushAwayPlayers(PlayerManager playerManager, Vector3 origin, float force, float range)
+        /// <summary>
+        /// Pushes players within range away from a fixed point.
+        /// </summary>
+        /// <param name="maxForce">
+        /// Upper limit for the push on a single player, in the same unit as force. Must not be
+        /// negative. Without it, the push keeps growing as a player gets closer to the origin.
+        /// </param>
+        public PushAwayPlayers(PlayerManager playerManager, Vector3 origin, float force, float range,
+            float maxForce = float.PositiveInfinity)
         {
             this.playerManager = playerManager;
             this.origin = origin;
             this.force = force;
             this.range = range;
+            this.maxForce = maxForce;
         }
 
         protected override ActionStatus Step()
@@ -44,6 +54,10 @@
                     // units it is 0.8 × force, and at 0.5 units it is 1.3 × force. A player
                     // exactly at the origin gets no push, which avoids normalizing a zero vector.
                     var dir = deltaVect.sqrMagnitude > 0f ? deltaVect.normalized * (0.7f + 0.3f * (1 / deltaVect.magnitude)) * force : Vector3.zero;
+                    // The scale has no upper bound of its own: at 0.1 units it is already
+                    // 3.7 × force. Clamping shortens the push to maxForce and keeps its
+                    // direction. The default of infinity leaves every push as it is.
+                    dir = Vector3.ClampMagnitude(dir, maxForce);
                     rigidBody.AddForce(dir, ForceMode.VelocityChange);
                 }
             }
